LatLng only understands coordinates written as plain decimal numbers. A pair in the usual map notation, such as 47°22'30"N, 8°32'15"E, or simply 47.5N; 8.25E, comes back as null, and a point cannot be shown in that notation either. Please accept degrees with optional minutes and seconds, and hemisphere letters before or after the number. Letters should decide which value is latitude, even when longitude comes first. Contradictory or incomplete input should still give null, and plain decimal pairs must read exactly as today. Points should also be printable as degrees, minutes and seconds with hemisphere letters.

The pair branch of FromString ends in two calls to double.TryParse, one for slat and one for slon, both with NumberStyles.Float and the invariant culture. That accepts surrounding white space, a sign, a decimal point and an exponent, but no degree signs, minute marks or hemisphere letters. A degree sign, a minute mark or a hemisphere letter makes the call fail, and the method falls through to its closing return null. So the notation that people copy from maps and signs is treated the same way as garbage.

The output side has the same gap. The class comment describes text conversion through ToString, which writes a decimal pair and turns the empty point into an empty string. There is no way to ask a point for its degrees, minutes and seconds, so a caller that wants them has to do the division itself, and the rounding in that division is easy to get wrong.

Take 47°22'30"N, 8°32'15"E. The comma separates two pieces, and two parts are used as they stand, so slat is 47°22'30"N. Under the present lines double.TryParse refuses it and the result is null. Under the new lines the first piece becomes 47 + 22/60 + 30/3600, which is 47.375, and the second becomes 8 + 32/60 + 15/3600, which is 8.5375. The letters mark the first as latitude and the second as longitude, and the range check passes.

I want every text that parses today to keep its reading, so TryParseCoordinate tries double.TryParse first with the same style and culture. Only when that fails does the pattern get a look. A pair like 37,5;128,7 is still rejoined with points and read as 37.5 and 128.7 by the very same call. The new notation therefore only turns some inputs that fail today into points.

The alternative is a separate parsing method next to FromString. I decide against it because the type converter calls FromString with the invariant culture, so anything that converts strings through it would not benefit. Extending the shared entry point means such callers now get a point where they got null, which is the purpose of the work, and the signature stays as it is.

For recognising the text I prefer one regular expression over a hand-written scanner. The grammar is small and fixed: an optional mark, degrees, an optional degree sign, then minutes, then seconds, then an optional letter. Minutes are only allowed after a degree sign. Without that rule a text like 122' could be cut into 12 degrees and 2 minutes by backtracking, which would be a silent misreading. The special signs are written as escapes in the pattern, so the match does not depend on how the source file is encoded.

The letter can stand on either side, because N47.5 and 47.5N are both common. Both positions feed the same named group, as does a leading plus or minus sign. Counting the captures of that group then catches every doubled or contradictory case at once: N47.5S and -47.5S each have two marks and are refused. A sign with degrees and no letter, such as -0°30', works and gives -0.5, since the sign is applied to the finished sum and not to the zero degrees.

Letters also settle the order. In 120E;30N the first value is a longitude, and without a swap it would land in lat and fail the range check at 90. The helper reports whether a letter names a longitude, a latitude or nothing, as a nullable bool. The pair is consistent only when the two answers are opposite or both missing, and comparing firstIsLon with the negation of secondIsLon expresses exactly that, because negating a null stays null. Two latitudes, or a letter on only one of the values, give null.

The swap has to happen before the range check, because that check uses different limits for the two values. After it lat and lon hold what their names say, so the existing comparison needs no change. An input such as 95°N, 10°E is understood as notation but still rejected, because 95 is beyond the latitude limit.

Inside a single value I want to be strict. Minutes and seconds of 60 or more are refused, since 47°75' is far more likely a typing error than a wish for 48.25. A fraction is accepted only in the last part given, so 47°22.5' is fine and 47.5°30' is not. The digit counts are bounded in the pattern, three for degrees and two for the others, which also means the later double.Parse never meets an absurdly long whole number that could overflow.

Decimal commas deserve a thought, because the comma is also a separator. With four parts, 47,5N;8,25E is rejoined to 47.5N and 8.25E and works. With three parts the fraction is attached to the first value, so 47°22,5'N, 8°32'E works as well. The reverse, 47°22'N, 8°32,5'E, glues the second value's degrees onto the first, and the pattern refuses that mixture. Null is acceptable there; guessing another split would risk changing how plain three-part input is read today.

For output I count in whole hundredths of a second rather than peeling off degrees and minutes as doubles. Peeling them off and rounding the seconds last can print 60.00 seconds. If the absolute value is rounded once to hundredths, integer division carries correctly by itself. For 47.375 that is 17055000 hundredths, which splits into 47 degrees, 22 minutes and 30.00 seconds. A hundredth of a second is roughly 0.3 metres of latitude, slightly finer than the five decimals of the normal text.

ToDegreesString returns an empty string for an empty point, in step with the ToString method just above it, so both texts treat 0,0 alike. It writes invariant decimal points and a comma between the values, which gives exactly two parts when read again. The result can therefore be passed back to FromString and yields the same point to within the printed precision. ToString itself stays decimal, because other code or stored text probably relies on that form.

Tests should pin the two worked values, the same pair with longitude first, leading letters, and lower case letters. They should cover the refusals: two latitudes, a letter on one side only, a sign together with a letter, 60 minutes, and a fraction before a further part. Plain pairs with two, three and four parts need cases proving that their results do not move. For output, 9.9999999 should print as 10°00'00.00" and not with 60 seconds, negative values should get S and W, and a printed point should read back within a hundredth of a second.

@@ -2,7 +2,9 @@
  * Represents a geographic point as two public double fields and converts it to and from text and
  * XML attributes. The point 0,0 counts as empty: Empty returns it, and ToString turns it into an
  * empty string. FromString accepts either a POINT text with longitude first, or a
- * latitude/longitude pair separated by semicolons or commas. The attached LatLngConverter routes
+ * latitude/longitude pair separated by semicolons or commas. The values of a pair may be plain
+ * numbers or degrees, minutes and seconds with hemisphere letters; ToDegreesString writes the
+ * latter notation. The attached LatLngConverter routes
  * TypeConverter string conversions through FromString and ToString.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Schema;
+using System.Text.RegularExpressions;
 
 namespace BriveVik.Common.Spatial
 {
@@ -20,6 +23,17 @@
         public double Lat;
         public double Lon;
 
+        // One value in degrees with optional minutes and seconds. The group "mark" takes a leading
+        // sign or a hemisphere letter on either side, so more than one capture is a contradiction.
+        // Minutes need a degree sign before them, otherwise "122'" could be read as 12 and 2.
+        private static readonly Regex DegreesPattern = new Regex(
+            @"^\s*(?:(?<mark>[-+])|(?<mark>[NSEW])\s*)?" +
+            @"(?<deg>[0-9]{1,3}(?:\.[0-9]+)?)\s*" +
+            @"(?:\u00B0\s*(?:(?<min>[0-9]{1,2}(?:\.[0-9]+)?)\s*['\u2032]\s*" +
+            @"(?:(?<sec>[0-9]{1,2}(?:\.[0-9]+)?)\s*[""\u2033]\s*)?)?)?" +
+            @"(?<mark>[NSEW])?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// A new instance is returned on every read, so callers can change the result without
         /// affecting other uses.
@@ -51,6 +65,32 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Degrees, minutes and seconds with hemisphere letters: 47.375 and -8.5375 become
+        /// 47°22'30.00"N, 8°32'15.00"W. An empty point gives an empty string, as in ToString.
+        /// </summary>
+        public virtual string ToDegreesString()
+        {
+            if (IsEmpty)
+            {
+                return string.Empty;
+            }
+            return FormatDegrees(Lat, 'N', 'S') + ", " + FormatDegrees(Lon, 'E', 'W');
+        }
+
+        private static string FormatDegrees(double value, char positive, char negative)
+        {
+            // Rounding once to whole hundredths of a second lets the carry reach minutes and
+            // degrees, so 60.00 seconds are never written.
+            long hundredths = (long)Math.Round(Math.Abs(value) * 360000);
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0}\u00B0{1:00}'{2:00.00}\"{3}",
+                hundredths / 360000,
+                hundredths / 6000 % 60,
+                hundredths % 6000 / 100.0,
+                value < 0 ? negative : positive);
+        }
+
         public virtual int CompareTo(Object obj)
         {
             // Any object that is not a LatLng is compared as null, which gives -1.
@@ -89,6 +129,10 @@
         }
 
 
+        /// <summary>
+        /// Returns null for text that is not understood. In a pair, hemisphere letters must stand
+        /// on both values or on neither; with letters, longitude may also come first.
+        /// </summary>
         public static LatLng FromString(IFormatProvider provider, string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -123,10 +167,22 @@
             // 128. Two parts are used as they stand.
             string slon = args_.Length > 2 ? (args_.Length == 4 ? (args_[2] + "." + args_[3]) : args_[2]) : args_[1];
             double lat, lon;
-            if (double.TryParse(slat, NumberStyles.Float, CultureInfo.InvariantCulture, out lat) 
-                && 
-                double.TryParse(slon, NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
-            {
+            bool? firstIsLon, secondIsLon;
+            if (TryParseCoordinate(slat, out lat, out firstIsLon)
+                &&
+                TryParseCoordinate(slon, out lon, out secondIsLon))
+            {
+                // Equal when the letters name different axes or when both are missing (null).
+                if (firstIsLon != !secondIsLon)
+                {
+                    return null;
+                }
+                if (firstIsLon == true)
+                {
+                    double first = lat;
+                    lat = lon;
+                    lon = first;
+                }
                 //range check 
                 if (lat < -90 || lat > 90 || lon < -180 || lon > 180)
                 {
@@ -140,6 +196,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one value of a pair. isLongitude is null when no hemisphere letter is given.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value, out bool? isLongitude)
+        {
+            isLongitude = null;
+            // Plain numbers are tried first, so the degree notation never changes their reading.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            var match = DegreesPattern.Match(text);
+            var mark = match.Groups["mark"];
+            if (!match.Success || mark.Captures.Count > 1)
+            {
+                return false;
+            }
+            var deg = match.Groups["deg"];
+            var min = match.Groups["min"];
+            var sec = match.Groups["sec"];
+            // Only the last part given may carry a fraction.
+            if ((min.Success && deg.Value.Contains(".")) || (sec.Success && min.Value.Contains(".")))
+            {
+                return false;
+            }
+            double minutes = ParsePart(min);
+            double seconds = ParsePart(sec);
+            if (minutes >= 60 || seconds >= 60)
+            {
+                return false;
+            }
+            value = ParsePart(deg) + minutes / 60 + seconds / 3600;
+            string letter = mark.Value.ToUpperInvariant();
+            if (letter == "N" || letter == "S" || letter == "E" || letter == "W")
+            {
+                isLongitude = letter == "E" || letter == "W";
+            }
+            if (letter == "-" || letter == "S" || letter == "W")
+            {
+                value = -value;
+            }
+            return true;
+        }
+
+        private static double ParsePart(Group part)
+        {
+            return part.Success ? double.Parse(part.Value, NumberStyles.Float, CultureInfo.InvariantCulture) : 0;
+        }
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
